The date and time shown in sheet headers and footers always come from the system clock, read afresh each time a worksheet's sets are built, and are always written in the current culture. Converting a workbook sheet by sheet can therefore stamp different times, even different dates, on sheets of one document, and the same input never gives repeatable output. Callers should be able to state which moment the date and time fields show and which culture formats them, with the moment shown exactly as given. Callers who pass only a worksheet must get what they get today.

FromWorksheet takes only a worksheet. Inside, it reads DateTime.Now into a local and fills the Date and Time entries of fieldValues from ToShortDateString and ToShortTimeString. The comment there promises that all six sections show the same moment, and that holds, but only within one call. The next worksheet is a new call with a new clock reading, and the caller has no say in it.

The gap shows when a workbook has several sheets. Suppose the first sheet is handled at 23:59:58 on 7 March 2024 and the second three seconds later. With the invariant culture as the current one, the first gets "03/07/2024" and "23:59", the second "03/08/2024" and "00:00". Both belong to one printed document, so a reader would expect one stamp. The culture has the same shape of problem: both short-string methods use the thread's current culture, so a service running under one culture cannot produce a footer for a reader of another without switching the culture of the whole thread.

I want the moment and the culture to be inputs. The natural form is a second FromWorksheet that takes the sheet, a DateTime and a CultureInfo, and holds the existing body. The one-argument form stays and hands over DateTime.Now and CultureInfo.CurrentCulture. Its signature is untouched, so whatever calls it now keeps compiling, and there is still only one place that fills the dictionary. CultureInfo needs System.Globalization, which is not among the imports yet.

I considered a method that takes a whole collection of sheets and reads the clock once for all of them. It would cure the drift between sheets, but not the fixed culture, and it would still give output that changes on every run. It would also force the conversion to build every set up front. A static setting for the print time is worse, because two conversions running side by side would overwrite each other's value. Passing the values in leaves that choice with the caller and keeps the method free of shared state.

For formatting I use ToString with the "d" and "t" specifiers and the culture. Those are the same short date and short time patterns that ToShortDateString and ToShortTimeString apply, so with the current culture the text matches today's. Given 14:05 on 7 March 2024, the invariant culture yields "03/07/2024" and "14:05", and a standard German culture yields "07.03.2024" and "14:05". Under the present lines neither can be requested: the result is whatever the clock and the thread say.

Two edge cases deserve a stated rule. A null culture needs no special branch, because DateTime.ToString falls back to the current culture when the provider is null, so I document that as the meaning. The DateTime is formatted as it stands, with no conversion by Kind: a UTC value of 14:05 prints as 14:05 on a server in any zone. A caller who wants local time converts first, which is better than guessing about values whose Kind is unspecified.

The comments have to follow. The summary at the top says that every section sees the same date and time, which remains true, but it should also say where those values come from and how to keep several sheets in step. The remark beside the date lines speaks of reading the clock once per call, and that stops being accurate once the moment arrives as an argument.

Tests should pin a fixed moment with the invariant culture and check the date and time text that reaches a section whose header uses those fields. A second test should build two worksheets with the same moment and expect equal stamps, and a third should pass a null culture and compare with the current one. The one-argument form is harder to pin because it reads the clock, but a test can set the thread culture and check the date against readings taken just before and after the call. Whether the conversion code that loops over sheets should start passing a shared moment is a separate step, and that caller still has to be checked.

@@ -3,12 +3,17 @@
  * a left, center and right section. FromWorksheet builds one dictionary of placeholder values and
  * passes it to all six HeaderFooterSection.Create calls. Every section therefore sees the same
  * date, time, sheet name and file values.
+ *
+ * The date and time are those of the call, in the current culture, unless the caller supplies a
+ * moment and a culture. A caller that converts several sheets into one document can pass the same
+ * moment for each of them, so that the date and time do not drift from sheet to sheet.
  */
 using MellaRio;
 using MellaRio.Conversion.Element.HeaderFooter;
 using MellaRio.Core.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 internal class HeaderFooterSet
@@ -49,15 +54,37 @@
     {
     }
 
+    /// <summary>
+    /// Builds the header and footer sets of a worksheet. Date and time fields show the moment of
+    /// this call, formatted with the current culture.
+    /// </summary>
     internal static HeaderFooterSet[] FromWorksheet(Worksheet sheet)
+    {
+        return FromWorksheet(sheet, DateTime.Now, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Builds the header and footer sets of a worksheet with a given moment in the date and time
+    /// fields.
+    /// </summary>
+    /// <param name="sheet">The worksheet whose page setup is read.</param>
+    /// <param name="printTime">
+    /// The moment shown by date and time fields. It is formatted as it stands, without any
+    /// conversion between UTC and local time.
+    /// </param>
+    /// <param name="culture">
+    /// The culture whose short date and short time patterns are used; null means the current
+    /// culture.
+    /// </param>
+    internal static HeaderFooterSet[] FromWorksheet(Worksheet sheet, DateTime printTime, CultureInfo culture)
     {
         Workbook workbook = sheet.Workbook;
         PageSetup pageSetup = sheet.PageSetup;
         Dictionary<HFFieldType, string> fieldValues = new Dictionary<HFFieldType, string>();
-        // Date and time are read once per call, so all six sections show the same moment.
-        DateTime now = DateTime.Now;
-        fieldValues[HFFieldType.Date] = now.ToShortDateString();
-        fieldValues[HFFieldType.Time] = now.ToShortTimeString();
+        // Date and time both come from printTime, so all six sections show the same moment.
+        // "d" and "t" are the short date and short time patterns of the culture.
+        fieldValues[HFFieldType.Date] = printTime.ToString("d", culture);
+        fieldValues[HFFieldType.Time] = printTime.ToString("t", culture);
         fieldValues[HFFieldType.SheetName] = sheet.Name;
         // Without a workbook or file name, FilePath and FileName stay out of the dictionary, and
         // those fields keep an unset FieldCode.
